A swap message built from two peers accepts null for either peer, for the wanted or given items, or for the accept answer. Nothing complains until much later, when the message is handled, and the failure is then a bare null reference far from the real cause. A bad message should be refused where it is created or changed, with an error naming the missing part.

The constructor that takes `Peer sender` and `Peer reciever` copies all five arguments into the fields without looking at them. The `Accept` property has a plain setter that stores whatever it is given. Nothing in the class objects to null. The trouble shows up downstream. The controller's swap handler calls `sm.Accept.ToLower()` and then `sm.SenderPeer.ID` and `sm.RecieveingPeer.ID`. The form splits `sm.Wanted` and `sm.Give` on ';'. Each of these throws a NullReferenceException if the matching field is null. Nothing in that exception says which part of the message was missing or which code built it. The message is probably built from `PeerFromString` results, and a lookup that finds no peer is the likeliest way for a null to get in.

The right place to catch this is where the message is put together, so the failure points at the builder. I will add checks at the top of the peer-based constructor, one per argument, each throwing `System.ArgumentNullException` with the parameter name and a short sentence about what the message needs. I will also make the `Accept` setter refuse null, because the handler lowercases the answer without checking it. I considered turning a null accept into the literal "null" that the field starts with. I rejected it because it would hide a caller bug behind a placeholder answer that the handler already treats as "not yes". I use the fully qualified exception name because the file only imports `System.Net` and `SelfDiscoveringSpaces`, and this keeps the imports as they are. The doc comments for the constructor and for `Accept` get exception notes so callers know about the new behaviour.

The two string-based constructors stay unchanged. They carry MAC strings and an optional IP address, and the IP-based one deliberately leaves `accept` at its default, so they follow different rules and the task is scoped to the peer-based message. Empty strings are still allowed for wanted and give, since the form tests `sm.Wanted != ""` and so treats an empty value as meaningful. Messages built with real values behave exactly as before, including the test message with "Yes", "Apple" and "Banana".

Take `new SwapMessage(null, peerB, "Apple", "Banana", "Yes")` as an example. Today it builds fine, and the handler later fails on `sm.SenderPeer.ID` with a NullReferenceException. With the checks, the constructor throws an ArgumentNullException whose ParamName is "sender". Setting `sm.Accept = null` today stores null, and the next `ToLower()` call fails. With the change, the assignment itself throws an ArgumentNullException for "value", and the old answer stays in place.

Tests should cover each null argument to the peer constructor and assert the ParamName, plus one for a null assigned to `Accept` that also checks the previous value survives. One more test should confirm that empty wanted and give strings are still accepted.

@@ -57,8 +57,31 @@
         /// <param name="wanted"></param>
         /// <param name="give"></param>
         /// <param name="accept"></param>
+        /// <exception cref="System.ArgumentNullException">
+        /// thrown when any argument is null
+        /// </exception>
         public SwapMessage(Peer sender, Peer reciever, string wanted, string give,string accept)
         {
+            if (sender == null)
+            {
+                throw new System.ArgumentNullException("sender", "A swap message needs the peer that sent it");
+            }
+            if (reciever == null)
+            {
+                throw new System.ArgumentNullException("reciever", "A swap message needs the peer that recieves it");
+            }
+            if (wanted == null)
+            {
+                throw new System.ArgumentNullException("wanted", "A swap message needs the wanted items, use an empty string for none");
+            }
+            if (give == null)
+            {
+                throw new System.ArgumentNullException("give", "A swap message needs the given items, use an empty string for none");
+            }
+            if (accept == null)
+            {
+                throw new System.ArgumentNullException("accept", "A swap message needs an accept answer");
+            }
             this.senderPeer = sender;
             this.revieveingPeer = reciever;
             this.wanted = wanted;
@@ -136,9 +159,19 @@
         /// <summary>
         /// Yes or No for whether the responder has said yes or
         /// no by physically responding. Only used for the SwapResponse
-        /// from the responding Peer.
+        /// from the responding Peer. Setting it to null throws
+        /// an ArgumentNullException and keeps the previous answer.
         /// </summary>
-        public string Accept { get { return accept; } set { accept = value; } }
+        public string Accept {
+            get { return accept; }
+            set {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "Accept must be an answer such as Yes or No, not null");
+                }
+                accept = value;
+            }
+        }
 
 
     }
